With DataProvider.IsDelayLoad set, a row only ever gets its Id. Every other column reads as 0 and both item lists stay empty, because the deferred parse is never run and nothing reports it. Delayed rows should give the same values as fully loaded ones as soon as any column is read or assigned, while Load itself still reads only Id. A malformed delayed row should throw on every such access instead of passing for zeros. Existing reads and assignments must keep compiling, and full loading must behave as it does now.

The delayed branch of Load stores the row, parses the text before the first tab into Id and returns. Everything else is left to Init, which is private, and nothing in the class calls it. The other columns are plain public fields, so reading one cannot trigger any work. The promise that Init will finish the row later is therefore never kept.

A concrete row shows it. Take forty-five columns that begin 7, 3, 50, with a real ID in column 11 and a count in column 28. With delayed loading on, the present code gives Id 7, MenPai 0, DropLevel 0, and an ItemIDList and ItemNumList with no entries. With delayed loading off, the same row gives MenPai 3, DropLevel 50 and seventeen entries in each list. The loading mode is meant to affect when the work is done, not what the answer is.

The failure is also silent. Zero is a legal integer in any of these columns, so a caller has no way to tell an unparsed row from one that really holds zeros. An empty list is nearly as bad: a loop over it does nothing, and indexing it throws far from the cause. The mIsInit flag looks as if it was meant to tell the two states apart, but it is only written, never read.

I could make Init public and ask callers to run it first. That puts the burden on every place that reads a row, and forgetting it gives exactly today's silent zeros. Running it from GetId is no better: that method returns the key, so whatever indexes the rows by it probably calls it for each one at load time, and the saving from delayed loading would be gone. The access itself is the one moment that is both late enough and impossible to miss.

So the ten integer columns and the two lists become properties of the same names and types, each calling Init before touching its private field. Id stays a plain field, since both branches of Load set it straight away. Source that reads tab.MenPai or loops over tab.ItemIDList compiles unchanged.

The setters matter too. The present fields can be assigned from outside, so dropping write access would break a caller that does so. A setter must also run Init first; otherwise a value assigned to a waiting row would be overwritten by the row's own value at the next read. With Init first, the assigned value lands on top of the parsed one and stays, and a compound assignment such as adding to LowTime starts from the real number.

The two parsing blocks are the next concern. Load spells out all forty-four columns after Id, and Init repeats them. Now that Init really runs, any drift between the copies would turn into a difference between the modes, so I want a single copy. ParseFields takes the split columns and does the work for both callers. Load keeps its own split and its own parse of column 0, so a bad Id in a full load still fails before anything else is parsed.

ParseFields keeps assigning through the public names, which are now properties that call Init. That would recurse without end unless the flag is already true while parsing runs. Init therefore sets mIsInit before it calls ParseFields, and Load does the same in its full branch. Nested calls then return at the first check. I could write to the private fields instead, but that means rewriting every assignment and every Add call for no change in result.

Setting the flag early has a cost when the row is bad. Suppose column 20 holds the letter x in a delayed row. Today Load accepts it and MenPai reads 0. If the early flag were simply left standing, the first read would throw FormatException and the second would quietly return a half-parsed row, which is the same kind of trap in another form. So Init catches the failure, sets the flag back to false, clears both lists and rethrows.

With that, the first read of MenPai on the x row throws FormatException, and so does the second, because the text is still stored and still waiting. Clearing the lists matters because ParseFields only appends: nine IDs, from columns 11 to 19, are already in the list when column 20 fails, and each retry would add nine more. A short row behaves alike, with IndexOutOfRangeException when the missing column is reached. The exception arrives later than in a full load, but its type is the same.

The flag's starting value has to change as well. An instance that was constructed but never loaded has an empty dataRow, and splitting that gives one element, so parsing it would throw at fields[1]. Today such an instance just holds zeros and empty lists, and it can be filled by hand. I start mIsInit at true, meaning that no row is waiting, and only the delayed branch of Load and a failed parse in Init set it to false. The stored text is released once a delayed parse succeeds.

I leave repeated loading as it is. A second full Load on the same instance still leaves thirty-four entries per list, and the comment saying so stays beside the call. Making reloads replace the lists would be a separate decision. I also take no lock: a first read now writes state, so two threads reading the same waiting row could collide. Table data is probably read from one thread, but that is worth checking before delayed loading is used more widely.

Turning fields into properties is compatible in source but not in every other respect. Passing one of these members by ref or out would stop compiling, and code that looks up fields by reflection would not find them. Assemblies built against the old fields need rebuilding. I know that Tab_ZhuangBeiXunBaoProvider uses the class only as the type argument of DataInstance, which is unaffected as far as that declaration goes. The other forms are unlikely for table rows, but a quick search should confirm it.

Tests should load one valid row in both modes and compare every column and both lists, checking that each list has seventeen entries and that reading twice does not double them. One case should assign MenPai on a waiting row and check that the value survives while DropLevel comes from the text. Another should read the x row twice and expect FormatException both times, with Id still available. A last case should confirm that an instance never loaded gives zeros and empty lists without throwing.

@@ -2,8 +2,8 @@
  * Parses one tab-separated row into eleven integer fields and two item lists of seventeen entries
  * each. All seventeen item IDs come first in columns 11 to 27, and all seventeen counts follow in
  * columns 28 to 44, so a row needs forty-five columns. Load parses everything at once or, when
- * DataProvider.IsDelayLoad is set, reads only Id and leaves Init to parse the rest and drop the
- * stored text.
+ * DataProvider.IsDelayLoad is set, reads only Id and keeps the text; the first use of any other
+ * column then parses the rest and drops the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,36 +13,52 @@
     public class Tab_ZhuangBeiXunBao : IDataUnit
     {
         public int Id;
-        public int MenPai;
-        public int DropLevel;
-        public int HighDropBox;
-        public int LowDropBox;
-        public int LowTime;
-        public int HighTime;
-        public int BaseRandom;
-        public int AddRandom;
-        public int NeedItemId;
-        public int TreasureAddMoney;
+        // Every column but Id completes a delayed row before it is read or assigned, so an assigned
+        // value is never overwritten by a later parse.
+        public int MenPai { get { Init(); return menPai; } set { Init(); menPai = value; } }
+        public int DropLevel { get { Init(); return dropLevel; } set { Init(); dropLevel = value; } }
+        public int HighDropBox { get { Init(); return highDropBox; } set { Init(); highDropBox = value; } }
+        public int LowDropBox { get { Init(); return lowDropBox; } set { Init(); lowDropBox = value; } }
+        public int LowTime { get { Init(); return lowTime; } set { Init(); lowTime = value; } }
+        public int HighTime { get { Init(); return highTime; } set { Init(); highTime = value; } }
+        public int BaseRandom { get { Init(); return baseRandom; } set { Init(); baseRandom = value; } }
+        public int AddRandom { get { Init(); return addRandom; } set { Init(); addRandom = value; } }
+        public int NeedItemId { get { Init(); return needItemId; } set { Init(); needItemId = value; } }
+        public int TreasureAddMoney { get { Init(); return treasureAddMoney; } set { Init(); treasureAddMoney = value; } }
         /// <summary>
         /// ItemIDList[i] comes from column 11+i and its count ItemNumList[i] from column 28+i,
         /// seventeen apart; for i=16 that is columns 27 and 44.
         /// </summary>
-        public List<int> ItemIDList = new List<int>();
-        public List<int> ItemNumList = new List<int>();
+        public List<int> ItemIDList { get { Init(); return itemIDList; } set { Init(); itemIDList = value; } }
+        public List<int> ItemNumList { get { Init(); return itemNumList; } set { Init(); itemNumList = value; } }
         /// <summary>
         /// Raw row, held only between a delayed Load and Init.
         /// </summary>
         private string dataRow = string.Empty;
+        // Values behind the properties above.
+        private int menPai;
+        private int dropLevel;
+        private int highDropBox;
+        private int lowDropBox;
+        private int lowTime;
+        private int highTime;
+        private int baseRandom;
+        private int addRandom;
+        private int needItemId;
+        private int treasureAddMoney;
+        private List<int> itemIDList = new List<int>();
+        private List<int> itemNumList = new List<int>();
         /// <summary>
-        /// True after a full parse; false for a delayed row until Init runs.
+        /// False only while a delayed row waits for Init; an instance never loaded has none waiting.
         /// </summary>
-        private bool mIsInit = false;
+        private bool mIsInit = true;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // Id is the text before the first tab; a row with no tab makes Substring throw
                 // because IndexOf returns -1.
                 Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -53,57 +69,10 @@
                 // through, leaving earlier fields and list entries already set.
                 string[] fields = dataRow.Split('\t');
                 Id = Int32.Parse(fields[0]);
-                // Columns 1 to 10 are plain integers in declaration order.
-                MenPai = Int32.Parse(fields[1]);
-                DropLevel = Int32.Parse(fields[2]);
-                HighDropBox = Int32.Parse(fields[3]);
-                LowDropBox = Int32.Parse(fields[4]);
-                LowTime = Int32.Parse(fields[5]);
-                HighTime = Int32.Parse(fields[6]);
-                BaseRandom = Int32.Parse(fields[7]);
-                AddRandom = Int32.Parse(fields[8]);
-                NeedItemId = Int32.Parse(fields[9]);
-                TreasureAddMoney = Int32.Parse(fields[10]);
-                // First block: seventeen item IDs, columns 11 to 27.
-                ItemIDList.Add(Int32.Parse(fields[11]));
-                ItemIDList.Add(Int32.Parse(fields[12]));
-                ItemIDList.Add(Int32.Parse(fields[13]));
-                ItemIDList.Add(Int32.Parse(fields[14]));
-                ItemIDList.Add(Int32.Parse(fields[15]));
-                ItemIDList.Add(Int32.Parse(fields[16]));
-                ItemIDList.Add(Int32.Parse(fields[17]));
-                ItemIDList.Add(Int32.Parse(fields[18]));
-                ItemIDList.Add(Int32.Parse(fields[19]));
-                ItemIDList.Add(Int32.Parse(fields[20]));
-                ItemIDList.Add(Int32.Parse(fields[21]));
-                ItemIDList.Add(Int32.Parse(fields[22]));
-                ItemIDList.Add(Int32.Parse(fields[23]));
-                ItemIDList.Add(Int32.Parse(fields[24]));
-                ItemIDList.Add(Int32.Parse(fields[25]));
-                ItemIDList.Add(Int32.Parse(fields[26]));
-                ItemIDList.Add(Int32.Parse(fields[27]));
-                // Second block: seventeen counts, columns 28 to 44, in the same order as the IDs
-                // so the lists stay aligned by index.
-                ItemNumList.Add(Int32.Parse(fields[28]));
-                ItemNumList.Add(Int32.Parse(fields[29]));
-                ItemNumList.Add(Int32.Parse(fields[30]));
-                ItemNumList.Add(Int32.Parse(fields[31]));
-                ItemNumList.Add(Int32.Parse(fields[32]));
-                ItemNumList.Add(Int32.Parse(fields[33]));
-                ItemNumList.Add(Int32.Parse(fields[34]));
-                ItemNumList.Add(Int32.Parse(fields[35]));
-                ItemNumList.Add(Int32.Parse(fields[36]));
-                ItemNumList.Add(Int32.Parse(fields[37]));
-                ItemNumList.Add(Int32.Parse(fields[38]));
-                ItemNumList.Add(Int32.Parse(fields[39]));
-                ItemNumList.Add(Int32.Parse(fields[40]));
-                ItemNumList.Add(Int32.Parse(fields[41]));
-                ItemNumList.Add(Int32.Parse(fields[42]));
-                ItemNumList.Add(Int32.Parse(fields[43]));
-                ItemNumList.Add(Int32.Parse(fields[44]));
                 // The lists are only appended to, so each instance must be parsed once; a second
                 // full Load would leave thirty-four entries per list.
                 mIsInit = true;
+                ParseFields(fields);
             }
         }
 
@@ -113,12 +82,37 @@
         }
 
         /// <summary>
-        /// Completes a delayed row. The Id from Load is kept, and columns 1 to 44 are parsed into
-        /// fields and lists that are still at their defaults.
+        /// Completes a delayed row, keeping the Id from Load; does nothing when no row is waiting.
+        /// A row that fails to parse stays waiting, so every later use throws as well.
         /// </summary>
         private void Init()
         {
-            string[] fields = dataRow.Split('\t');
+            if (mIsInit)
+            {
+                return;
+            }
+            // Set before parsing, because ParseFields uses the properties and they call Init.
+            mIsInit = true;
+            try
+            {
+                ParseFields(dataRow.Split('\t'));
+            }
+            catch
+            {
+                mIsInit = false;
+                itemIDList.Clear();
+                itemNumList.Clear();
+                throw;
+            }
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 44 for both a full Load and Init. mIsInit must already be true.
+        /// </summary>
+        private void ParseFields(string[] fields)
+        {
+            // Columns 1 to 10 are plain integers in declaration order.
             MenPai = Int32.Parse(fields[1]);
             DropLevel = Int32.Parse(fields[2]);
             HighDropBox = Int32.Parse(fields[3]);
@@ -129,7 +123,7 @@
             AddRandom = Int32.Parse(fields[8]);
             NeedItemId = Int32.Parse(fields[9]);
             TreasureAddMoney = Int32.Parse(fields[10]);
-            // Same ID block as in Load, columns 11 to 27.
+            // First block: seventeen item IDs, columns 11 to 27.
             ItemIDList.Add(Int32.Parse(fields[11]));
             ItemIDList.Add(Int32.Parse(fields[12]));
             ItemIDList.Add(Int32.Parse(fields[13]));
@@ -147,7 +141,7 @@
             ItemIDList.Add(Int32.Parse(fields[25]));
             ItemIDList.Add(Int32.Parse(fields[26]));
             ItemIDList.Add(Int32.Parse(fields[27]));
-            // Same count block, columns 28 to 44, aligned with the IDs by index.
+            // Second block: seventeen counts, columns 28 to 44, aligned with the IDs by index.
             ItemNumList.Add(Int32.Parse(fields[28]));
             ItemNumList.Add(Int32.Parse(fields[29]));
             ItemNumList.Add(Int32.Parse(fields[30]));
@@ -165,10 +159,6 @@
             ItemNumList.Add(Int32.Parse(fields[42]));
             ItemNumList.Add(Int32.Parse(fields[43]));
             ItemNumList.Add(Int32.Parse(fields[44]));
-            mIsInit = true;
-            // The stored row is empty afterwards, so calling Init again would split it into one
-            // element and throw on fields[1].
-            dataRow = string.Empty;
         }
     }
 }
